The screens that open from the HUD know nothing of each other. Tapping the album, recharge, free video or ads button shows its screen on top of whatever is already open, so the player has to close several stacked panels. Closing the album also leaves a card's detail panel behind on the canvas.

Only one of these screens should be open at a time: opening one closes the others, and a video offer counts as cancelled. Closing the album should take its card details with it. Closing a single detail should still leave the album as it is, and a free video that is already playing must not be interrupted.

Each HUD button handled here does one thing: it shows its own screen. BtnAlbum calls SetActive(true) on g.Album, BtnAnuncios does the same for g.AdsPanel, each BtnRecargar calls SetPopupRecharge, and BtnVideoGratis activates g.VideoPopup and starts the video. None of these handlers touches another screen, so whatever was open stays open. Nothing in the file records that these four screens are alternatives to each other, and that missing relation is the cause of the stacking.

The album has a second form of the same problem. Its detail panels are created directly on g.Canvas, beside g.Album and not below it. Hiding g.Album therefore does not hide them, and the album's BtnClose hides only g.Album. A detail that is open at that moment stays on the canvas with no album behind it, until its own BtnClose is clicked.

Take the album open with MarianDetail showing, and click BtnAnuncios. Today the handler activates g.AdsPanel and nothing else, so g.Album, the Marian detail and the ads panel are all active. With the new behaviour the ads screen first closes the album screen, which hides the three details and then g.Album, and only then activates g.AdsPanel. One screen is left active. If the player clicks the album's BtnClose instead, today the Marian detail survives, and afterwards both it and the album are hidden.

The most direct fix is to add SetActive(false) calls for the other screens to each handler. I reject that because every handler would need to know all the others, including the album's details and the special case of the video, and a fifth screen would mean revisiting four lambdas. The relation belongs in one place, with each builder stating only what its own screen consists of.

So I introduce a small class, ItemScreen, that holds a main panel, any detail panels and the list of screens it shares with the others. Its constructor adds it to that list. Open goes through the list, closes the others and then shows its own panel, while Close hides the details and the main panel. The list lives on InGame with an initializer, and since the scene code creates a new InGame before it calls BuildItems, every build starts with an empty list.

Open deliberately skips the screen it is called on. If it closed everything first, clicking BtnAlbum while the album is already open would switch g.Album off and on again, which would run the enable and disable callbacks of the components on it. Today that click only sets an active object active. Skipping itself keeps that click harmless, and moving from one clock to another while the recharge panel is up still amounts to a single SetPopupRecharge call for the new item.

The recharge popup differs from the album and the ads panel in how it opens. Its clock buttons do not activate a panel themselves; they hand an item to g.Recharge, which probably fills in the texts and shows the panel. For that reason Open has a second form that takes the action to run once the others are closed. The existing remark about closing still holds as well: only the panel may be hidden, because the PopupRecharge object has to stay active, so the panel and not the popup is the screen's main part.

The video popup needs the most care, because it serves two purposes. With its child 0 panel visible it offers a video, with accept and cancel buttons. The free video uses the same popup with that panel hidden. Hiding the popup in the first state is exactly what BtnCancelar does today, so another screen may safely do it. Hiding it in the second state would cut off a video in the middle, and probably the coins that go with it.

I express that distinction as an optional condition on the screen, GivesWay, which the others consult before closing it. The video screen sets it to panel.activeSelf. If a free video is playing and BtnAlbum is clicked, the popup is active and the panel is not, so the condition is false, the popup stays and the album opens as it does today. If the popup is showing an offer, the panel is active, the condition is true and the popup closes. Close itself ignores the condition, so BtnCancelar always works.

In the other direction the free video behaves like any other screen. It opens through the same path, so an open album, recharge panel or ads panel disappears before the popup is activated. The three statements in its handler keep their order: show the popup, hide the panel, call PlayVideo. When the condition reads the panel later, it sees the state this handler set.

The change covers openings that go through the buttons built here. A video offer is probably raised by other code that activates the popup itself, and the card details are probably shown by CardsDataUI; both keep doing what they do. An offer raised that way while the album is open would still sit over it, but the next HUD button that opens another screen clears it. I leave the trivia window out as well, since its own TriviaController decides when it closes and a question in progress should not vanish because of a tap on a clock.

Compatibility is straightforward. Button names, their parents and the public fields on InGame keep their names and types, so code that reaches AlbumButton, AdsButton or the panels directly still compiles. BuildItems keeps its signature, and so does VideoNames, which the demo server uses to register its clips. Code that calls SetActive on one of the panels directly still gets just that panel, because the rule sits in the buttons and not in the objects.

The builders also remain independent of each other. Each one registers only its own screens, and the list is read only from click handlers, by which time all of them have run. The comment in BuildItems says the builders read only fields set before it, which is no longer the whole story, so I extend it. The header comment should also say which screens take part in the rule and which one does not.

Tests should drive this through the buttons. For each of the album, recharge and ads screens, opening it while another is up should leave only the new one active. Closing the album with a detail showing should hide both, while the detail's own BtnClose should hide the detail and leave the album active. An offer should disappear when the album opens, and a free video should still have an active popup after the same click. Clicking BtnAlbum twice should leave the album open.

@@ -5,6 +5,11 @@
  * built. BuildTrivia needs g.LocalPlayer and g.CardDB. BuildRecharge needs the HUD's clocks,
  * BuildVideos needs g.VideoPopup, and BuildAlbum needs the player's CardAlbum, so all of these
  * must already exist when BuildItems runs.
+ *
+ * The screens that open from the HUD (album, recharge popup, video popup and ads panel) are each
+ * registered as an ItemScreen. The HUD buttons open them through it, so that opening one closes
+ * the others, and the buttons that close a whole screen go through it too. The trivia window takes
+ * no part in this: its TriviaController decides when it closes.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +28,8 @@
         // The HUD clocks grow a little while a stat fills.
         g.PlayerUI.With("clockScaleAmmount", 1.3f);
         // The builders are independent of one another; each only reads InGame fields set before
-        // BuildItems.
+        // BuildItems or by itself. The screens they add to g.ItemScreens are gone through only
+        // when a button is clicked, and by then every builder has run.
         BuildTrivia(g);
         BuildRecharge(g);
         BuildAlbum(g);
@@ -78,29 +84,41 @@
         g.Recharge = popup.Add<PopupRecharge>("_btnRecharge", recharge, "_imageItem", Comp<Image>("ImageItem", panel),
             "_currentPorcent", Label("CurrentPorcent", panel), "_rechargeCostTxt", Label("RechargeCost", recharge.gameObject),
             "_rechargeCost", 10);
-        // Closing hides only the panel; the PopupRecharge object stays active so it can show the
-        // panel again.
-        Btn("BtnClose", panel, () => panel.SetActive(false));
+        // The screen is the panel, not the popup: closing hides only the panel, and the
+        // PopupRecharge object stays active so it can show the panel again.
+        g.RechargeScreen = new ItemScreen(g.ItemScreens, panel);
+        Btn("BtnClose", panel, () => g.RechargeScreen.Close());
         // Each tuple pairs a HUD clock's child name with the stat it recharges, for example
         // "RelojAgua" with "thirst".
         var items = new[] { ("RelojComida", "hunger"), ("RelojAgua", "thirst"), ("RelojEspiritualidad", "spirituality") }.Select(c =>
         {
             var item = Asset<RechargeItem>("itemRecharge", c.Item2, "rechargePorcent", 1, "spriteItem", Blank("recharge_" + c.Item2));
+            // If a clock is missing from the HUD, Find returns null and this line throws.
+            var clock = g.Hud.transform.Find(c.Item1).gameObject;
             // Each lambda captures its own item, so each clock opens the popup for its own stat.
-            // If a clock is missing from the HUD, Find returns null and this line throws.
-            return (item, Btn("BtnRecargar", g.Hud.transform.Find(c.Item1).gameObject, () => g.Recharge.SetPopupRecharge(item)));
+            // The popup is opened by its own component, so the screen gets that call to run once
+            // the other screens are closed.
+            return (item, Btn("BtnRecargar", clock,
+                () => g.RechargeScreen.Open(() => g.Recharge.SetPopupRecharge(item))));
         }).ToArray();
         g.RechargeItems = items.Select(i => i.Item1).ToArray();
         g.RechargeButtons = items.Select(i => i.Item2).ToArray();
     }
 
-    /// <summary>The album: one row per card, named by its id, in three sections, and the three detail panels.</summary>
+    /// <summary>
+    /// The album: one row per card, named by its id, in three sections, and the three detail panels,
+    /// which close together with the album.
+    /// </summary>
     static void BuildAlbum(InGame g)
     {
         g.Album = Obj("Album", g.Canvas, false);
         var biblical = Obj("BiblicalDetail", g.Canvas, false);
         var marian = Obj("MarianDetail", g.Canvas, false);
         var saint = Obj("SaintDetail", g.Canvas, false);
+        // The details lie beside the album on the canvas, not under it, so hiding the album alone
+        // would leave an open detail behind. The screen hides them along with it.
+        var details = new[] { biblical, marian, saint };
+        g.AlbumScreen = new ItemScreen(g.ItemScreens, g.Album, details);
         var b = biblical.Add<BiblicalDetailSetter>("Art", Comp<Image>("Art", biblical), "Book", Label("Book", biblical),
             "title", Label("Title", biblical), "Read", Label("Read", biblical), "Category", Label("Category", biblical));
         var m = marian.Add<MAdvUIsetter>("_Sprite", Comp<Image>("Art", marian), "_Flag", Comp<Image>("Flag", marian),
@@ -112,8 +130,8 @@
         foreach (var t in new[] { "name", "DateOfBirth", "Commemoration", "Phrase", "Place", "Abstract", "Country" })
             Host.Set(s, t, Label(t, saint));
         // The foreach variable is fresh in each pass, so each close button hides its own detail
-        // panel.
-        foreach (var d in new[] { biblical, marian, saint }) Btn("BtnClose", d, () => d.SetActive(false));
+        // panel and leaves the album as it is.
+        foreach (var d in details) Btn("BtnClose", d, () => d.SetActive(false));
 
         var fields = new System.Collections.Generic.List<object> { "_cardAlbum", g.Player.GetComponent<CardAlbum>(),
             "_biblicalDetail", b, "_mAdvUIsetter", m, "_saintAndBlessedSetterUi", s, "defaultItemSprite", Blank("carta_bloqueada") };
@@ -137,8 +155,8 @@
         // all fields are given in this one call.
         g.AlbumUI = g.Album.Add<CardsDataUI>(fields.ToArray());
         // This close button is created after the sections, so it does not take child 0's place.
-        Btn("BtnClose", g.Album, () => g.Album.SetActive(false));
-        g.AlbumButton = Btn("BtnAlbum", g.Hud, () => g.Album.SetActive(true));
+        Btn("BtnClose", g.Album, () => g.AlbumScreen.Close());
+        g.AlbumButton = Btn("BtnAlbum", g.Hud, () => g.AlbumScreen.Open());
     }
 
     /// <summary>The album's card ids per section (the server's catalogue); saints and blessed are stored as Marian cards.</summary>
@@ -164,18 +182,22 @@
         // This relies on the video popup's child 0 being its panel.
         var panel = g.VideoPopup.transform.GetChild(0).gameObject;
         g.VideoAccept = Btn("BtnAceptar", panel);
-        Btn("BtnCancelar", panel, () => g.VideoPopup.SetActive(false));
+        // The popup either offers a video, with this panel up, or plays the free one, with the
+        // panel hidden. An offer gives way to another screen, just as if it were cancelled; a
+        // playing video does not, so that it is never cut off.
+        g.VideoScreen = new ItemScreen(g.ItemScreens, g.VideoPopup) { GivesWay = () => panel.activeSelf };
+        Btn("BtnCancelar", panel, () => g.VideoScreen.Close());
         g.PopVideo = g.VideoPopup.Add<PopVideoUI>("image", Comp<Image>("Image", panel), "name", panel.transform.Find("Text").GetComponent<Text>(),
             "acceptButon", g.VideoAccept);
         // The HUD's "free coins" video: plays in the popup's own player.
-        g.FreeVideoButton = Btn("BtnVideoGratis", g.Hud, () =>
+        g.FreeVideoButton = Btn("BtnVideoGratis", g.Hud, () => g.VideoScreen.Open(() =>
         {
             // The free video shows the popup but hides its accept/cancel panel, so only the
             // player's video is shown.
             g.VideoPopup.SetActive(true);
             panel.SetActive(false);
             g.PlayerUI.PlayVideo();
-        });
+        }));
 
         var vc = Obj("VideoPlayerController", g.Canvas);
         vc.Add<VideoPlayer>();
@@ -200,8 +222,11 @@
         g.NoAdsText.gameObject.SetActive(false);
         g.Ads = ads.Add<AdsVideosController>("_showAdButton", g.ShowAdButton, "_coinsCountText", Label("TxtMonedas", g.AdsPanel),
             "_notAdsLoaded", g.NoAdsText);
-        Btn("BtnClose", g.AdsPanel, () => g.AdsPanel.SetActive(false));
-        g.AdsButton = Btn("BtnAnuncios", g.Hud, () => g.AdsPanel.SetActive(true));
+        // As with the recharge popup, only the panel is the screen; the object that holds the
+        // AdsVideosController stays active.
+        g.AdsScreen = new ItemScreen(g.ItemScreens, g.AdsPanel);
+        Btn("BtnClose", g.AdsPanel, () => g.AdsScreen.Close());
+        g.AdsButton = Btn("BtnAnuncios", g.Hud, () => g.AdsScreen.Open());
     }
 }
 
@@ -226,4 +251,63 @@
     public VideoPlayerController Videos;
     public AdsVideosController Ads;
     public Text NoAdsText;
+    /// <summary>
+    /// Every screen that opens from the HUD, each added by its own constructor. Opening one of them
+    /// goes through this list to close the others.
+    /// </summary>
+    public readonly System.Collections.Generic.List<ItemScreen> ItemScreens = new System.Collections.Generic.List<ItemScreen>();
+    /// <summary>
+    /// The album with its detail panels, the recharge panel, the video popup and the ads panel. The
+    /// HUD buttons' lambdas read these when clicked.
+    /// </summary>
+    public ItemScreen AlbumScreen, RechargeScreen, VideoScreen, AdsScreen;
 }
+
+/// <summary>
+/// One screen that opens from the HUD: its main panel and the detail panels that belong to it.
+/// Screens that share a list are alternatives, so opening one of them closes the others.
+/// </summary>
+public class ItemScreen
+{
+    readonly System.Collections.Generic.List<ItemScreen> group;
+    readonly GameObject main;
+    readonly GameObject[] details;
+
+    /// <summary>
+    /// Asked when another screen opens: if it returns false, this screen is left as it is. A screen
+    /// without it always gives way. Close does not ask it.
+    /// </summary>
+    public System.Func<bool> GivesWay;
+
+    /// <summary>Makes the screen and adds it to the group; no panel is shown or hidden yet.</summary>
+    public ItemScreen(System.Collections.Generic.List<ItemScreen> group, GameObject main, params GameObject[] details)
+    {
+        this.group = group;
+        this.main = main;
+        this.details = details;
+        group.Add(this);
+    }
+
+    /// <summary>Closes the other screens of the group and shows the main panel.</summary>
+    public void Open() => Open(() => main.SetActive(true));
+
+    /// <summary>
+    /// Closes the other screens of the group and then runs show, for a screen that takes more than
+    /// activating its main panel.
+    /// </summary>
+    public void Open(System.Action show)
+    {
+        // This screen itself is skipped, so opening it again while it is open does not switch its
+        // panel off and on.
+        foreach (var other in group)
+            if (other != this && (other.GivesWay == null || other.GivesWay())) other.Close();
+        show();
+    }
+
+    /// <summary>Hides the detail panels and the main panel, whichever of them are showing.</summary>
+    public void Close()
+    {
+        foreach (var detail in details) detail.SetActive(false);
+        main.SetActive(false);
+    }
+}
